The web service client always talks to the single root held in ApplicationConstant.webServiceURL. Each endpoint address is made by sticking the path straight onto that root. If the root lacks a trailing slash, every request goes to a wrong, run-together address. The only symptom is a failed upload or a null result.

It should also be possible to point a client instance at a different service root, for example a test or staging service, without editing the constant. That root should work whether or not it ends with a slash. Code that creates the client with no arguments must behave as it does today.

Four public methods build their endpoint address the same way: `new Uri(ApplicationConstant.webServiceURL + "leadsfile/import")`, and likewise for "leadsmonitor/getversion", "leadsmonitor/getexefile" and "validateagencytoken". The only protection against a badly formed root is a comment in `sendRequest` saying the constant must end with a slash. Nothing enforces that. Suppose the root ends in "/api" with no slash. The upload then goes to ".../apileadsfile/import" and the version lookup to ".../apileadsmonitor/getversion". The server most likely answers 404. `sendRequest` passes that status back to its caller. `getVersion` logs it and returns null, and `getExeFile` returns null. Nothing points at the real cause, which is a missing character in the configuration.

The second gap is that the root cannot be chosen at all. Every instance reads the same constant. Running the monitor against a different service, or pointing a test at a local stub, means changing that constant and rebuilding. The client is the natural place to accept a root, because it is the only code that builds these addresses.

So I give the class an optional root. A new constructor takes a string root and stores it in a private field. The parameterless constructor stays and leaves the field null. All three callers create the client with `new LeadsWSClient()`: the file monitor controller, the update controller and the main form. They keep compiling and keep using the constant. When the field is null, I resolve the root from `ApplicationConstant.webServiceURL` at the time of each call, not when the object is built. That keeps the default path reading the constant exactly when it reads it today, in case that value is ever assigned after a client has been created.

The joining goes into one private helper that every method calls. It trims any trailing slashes from the root, trims any leading slashes from the path, and puts exactly one slash between them. I considered `new Uri(baseUri, relativePath)` instead. Its resolution rules drop the last segment of a base without a trailing slash, so "/api" would silently become the host root. That is worse than today's behaviour. Plain string trimming is predictable and matches how the file already builds addresses.

Examples of what the helper produces:
- Root ending in "/api/", path "leadsmonitor/getversion": today this gives ".../api/leadsmonitor/getversion", and so does the helper. Correctly configured installations see no difference.
- Root ending in "/api": today the upload goes to ".../apileadsfile/import". With the helper it goes to ".../api/leadsfile/import".
- Root ending in "/api//": the trimming still yields a single slash.

An empty or missing root needs a clear outcome. Today a null constant concatenates to just "leadsfile/import". `new Uri` rejects that as not absolute, and the catch turns it into `InternalServerError` or null. If I trimmed a null root I would get a NullReferenceException. If I trimmed an empty one I would build "/leadsfile/import", which some runtimes may read as a file path rather than rejecting it. So the helper throws an InvalidOperationException stating that the web service URL is not configured. Each method builds its Uri inside its existing try block, so this still lands in the same catch and gives the same fallback: `InternalServerError` from `sendRequest`, null from the other three. Only the logged exception text becomes more telling. A root that is present but not a valid absolute URI still fails in `new Uri`, as it does today.

Other code has to follow. The comment in `sendRequest` that demands a trailing slash becomes false and goes. The file header says the client calls the service under the constant, so it must now mention the constructor root as well. The rest of every method stays as it is: the HttpClient setup, the `.Result` blocking, the status handling and the log texts. The endpoint path strings stay character for character, because the server relies on them.

I am not making the root a public settable property. Changing it halfway through an instance's life would make the four endpoints disagree, and nothing needs that. I am also not validating the root inside the constructor. A constructor that throws would break callers that create the client in a field initializer, as the file monitor controller does. Resolving and checking per call keeps the failure inside the methods' existing fallbacks.

A test should pin down several cases:
- A client built with a root that has no trailing slash sends the upload to root + "/leadsfile/import". This can be checked with a local listener or by asserting on the built Uri through a test seam.
- The same root with one or several trailing slashes gives the identical address.
- A client built with a blank root returns `InternalServerError` from `sendRequest` and null from the three other methods without throwing.
- The parameterless constructor still targets the constant's root.

@@ -1,5 +1,6 @@
 /*
- * Calls the web service under ApplicationConstant.webServiceURL for file import, version and
+ * Calls the web service under ApplicationConstant.webServiceURL, or under a service root given
+ * to the constructor (with or without a trailing slash), for file import, version and
  * executable lookup, and agency token validation. Each method builds a new HttpClient, blocks on
  * the async call with .Result, and turns any exception into a fallback result: InternalServerError
  * for uploads and null for the rest.
@@ -20,15 +21,46 @@
     internal class LeadsWSClient
     {
         /// <summary>
+        /// Service root chosen for this instance, or null to use ApplicationConstant.webServiceURL.
+        /// </summary>
+        private readonly string serviceRoot;
+
+        /// <summary>
+        /// Uses the service root from ApplicationConstant.webServiceURL.
+        /// </summary>
+        public LeadsWSClient()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given service root instead of the built-in one. A trailing slash is optional.
+        /// </summary>
+        public LeadsWSClient(string serviceRoot)
+        {
+            this.serviceRoot = serviceRoot;
+        }
+
+        /// <summary>
+        /// Joins the service root and an endpoint path with exactly one slash between them.
+        /// </summary>
+        private Uri buildServiceUrl(string path)
+        {
+            string root = serviceRoot ?? ApplicationConstant.webServiceURL;
+            if (String.IsNullOrWhiteSpace(root))
+            {
+                throw new InvalidOperationException("The web service URL is not configured.");
+            }
+            return new Uri(root.TrimEnd('/') + "/" + path.TrimStart('/'));
+        }
+
+        /// <summary>
         /// Posts the request as JSON and returns only the status code, without reading the body.
         /// </summary>
         public HttpStatusCode sendRequest(LeadsWSRequest request)
         {
             try
             {
-                // The path is appended by string concatenation, so the base URL constant must end
-                // with a slash.
-                Uri serviceUrl = new Uri(ApplicationConstant.webServiceURL + "leadsfile/import");
+                Uri serviceUrl = buildServiceUrl("leadsfile/import");
                 HttpClient client = new HttpClient();
                 client.BaseAddress = serviceUrl;
                 String requestString = JsonConvert.SerializeObject(request);
@@ -53,7 +85,7 @@
         {
             try
             {
-                Uri serviceUrl = new Uri(ApplicationConstant.webServiceURL + "leadsmonitor/getversion");
+                Uri serviceUrl = buildServiceUrl("leadsmonitor/getversion");
                 HttpClient client = new HttpClient();
                 client.BaseAddress = serviceUrl;
                 HttpResponseMessage response = client.GetAsync(serviceUrl).Result;
@@ -84,7 +116,7 @@
         {
             try
             {
-                Uri serviceUrl = new Uri(ApplicationConstant.webServiceURL + "leadsmonitor/getexefile");
+                Uri serviceUrl = buildServiceUrl("leadsmonitor/getexefile");
                 HttpClient client = new HttpClient();
                 client.BaseAddress = serviceUrl;
                 HttpResponseMessage response = client.GetAsync(serviceUrl).Result;
@@ -113,7 +145,7 @@
         {
             try
             {
-                Uri serviceUrl = new Uri(ApplicationConstant.webServiceURL + "validateagencytoken");
+                Uri serviceUrl = buildServiceUrl("validateagencytoken");
                 HttpClient client = new HttpClient();
                 client.BaseAddress = serviceUrl;
                 String requestString = JsonConvert.SerializeObject(request);
